TimeoutList lets callers see items that are already past their timeout. An expired entry stays countable, searchable, removable by value, copyable, enumerable and reachable by index until the next background purge, and it still feeds interpolation. Interpolation also reads the live collection several times, so a concurrent add, purge or clear can leave values and time offsets mismatched or make it throw. An item should be gone from every read once its timeout passes, with an expired index failing like a missing one for both get and set, and each interpolation should use one consistent set of entries.

The class promises a timeout, but today the timeout is only enforced by CleanUp, which a timer runs every 100 ms according to the header comment. Between two runs an entry can be older than _timeout and still sit in _Items. Every read I look at goes straight to _Items or _Items.Values without checking the stamp, so what a caller gets depends on when the last purge happened, not on the age of the item.

A concrete case makes this plain. Take a timeout of one second, item A stamped 10:00:00.000 and item B stamped 10:00:00.980, with a purge at 10:00:00.990 that rightly keeps both. At 10:00:01.050 A is 1.05 seconds old and expired, yet Count returns 2, Contains(A) is true, and the enumerator yields A. With age checked at the moment of reading, Count is 1, Contains(A) is false and only B comes out, whether or not the purge has caught up.

GetInterpolateValue has the same weakness and a second one of its own. It asks _Items.Any(), then takes the minimum stamp from _Items.Values, then builds the item list from _Items.Values, then builds the offset list from _Items.Values again. Those are four separate looks at a collection that other threads may be changing. Nothing ties the value list to the offset list except the hope that nothing happens in between.

Suppose two entries are stamped 10:00:00 and 10:00:01, and a third is added at 10:00:02 after the value list is built but before the offsets are. The geometry routine then receives two values and the offsets 0, 1 and 2. If instead the list is cleared between the Any check and the Min call, Min runs over an empty sequence of DateTime and throws InvalidOperationException, although the method clearly intends default(T) for an empty list. Both problems disappear if the method reads the dictionary once and derives everything from that result.

So the shape I want is one private method that answers a single question: which entries are live now. GetLiveItems takes the current time, copies the dictionary with its own ToArray, and keeps the entries whose age does not exceed the timeout. I use the dictionary's ToArray rather than a LINQ pass over it because enumerating a ConcurrentDictionary is safe but does not represent one moment, whereas ToArray does. The result is a list, so it is fully evaluated before any caller touches it.

The age test itself moves into IsExpired, shared by the purge and the reads. It keeps the strict comparison that CleanUp uses now: an entry exactly as old as the timeout is still live, and it expires only once it is older. If the two sides had their own copies of that test, a later change to one could bring back the very disagreement I am removing, so one definition matters more here than the line or two it costs.

The obvious cheaper alternative is to shorten the purge interval. That narrows the window but never closes it, and it makes every list do more background work even when nobody reads it. Another option is to call CleanUp at the start of each read. That makes reads write to the dictionary, and an entry could still expire or be added between the cleanup and the read that follows, so interpolation would need its own snapshot anyway. Filtering a snapshot solves both with no side effects, and the purge goes on doing what it is good at, which is letting go of old items.

The indexer needs a decision, because it works on a single key. For a key that is not stored, _Items[index] throws KeyNotFoundException in the getter, and in the setter too, since the comparison value is read the same way. An expired key becomes a missing one as soon as the purge runs, so callers already have to live with that exception. GetLiveEntry therefore throws the same exception type for an expired entry, with a message saying it has expired, and a lookup of an absent key still goes through the dictionary's own indexer.

For the setter this has a visible effect that I want on purpose. Today, assigning to an expired but unpurged key replaces the value and stamps it afresh, so a late write can revive an item whose time is up, but only if it beats the purge. With the live check the write fails every time once the entry is too old. A write to a live entry still refreshes its stamp and gives it another full timeout. One narrow race remains: CleanUp removes by key, so an entry refreshed just after the purge has judged it expired can still be dropped. I leave that alone, since it is about the purge and not about what reads show.

IndexOf keeps its convention that key 0 on a default pair means nothing matched, and it still returns -1 then; it just searches the live entries. The return statement right above Count tests a key against -1 before calling TryRemove, so removal by value probably takes its key from IndexOf and will report false for an expired item without being touched. That is consistent with Contains saying the item is not there.

Interpolation changes result when an expired entry is waiting for the purge. With A and B from before and a requested time of 10:00:01.000, the present code at 10:00:01.050 uses A's stamp as the origin, giving offsets 0 and 0.98 and t = 1. The new code starts from B, giving a single offset of 0 and t = 0.02. A one-element list can reach the routine today as well, so this is not a new kind of input for it. When every entry has expired, the method returns default(T), as it does for an empty list. Since the entries are sorted once, the first one carries the minimum stamp and no separate Min is needed.

The cost is that Count, Contains and IndexOf now copy the entries before looking at them. For a list that holds only the items of a recent time window I expect that to be modest, and the Values property already builds a copy for several of these reads today. Count in particular becomes proportional to the number of stored entries, which is worth knowing if someone ever polls it in a tight loop.

What a snapshot cannot fix is a caller that makes two calls and expects them to agree. Someone who sizes an array from Count and then calls CopyTo can still find that an item has expired or been added in between. That is already true with the purge and with concurrent adds, and IList offers no way to join the two calls, so I do not try to hide it.

A test should build a list with a short timeout, add an item, wait past the timeout, and check at once that Count is 0, Contains is false, IndexOf is -1, enumeration is empty and both indexer accessors throw KeyNotFoundException. Landing between two purges is a matter of luck, so repeating the check at slightly varied waits makes it meaningful. A second test should add and clear from one thread while another interpolates, asserting that no InvalidOperationException escapes. A third should confirm that setting a live entry keeps it readable beyond its first deadline.

@@ -1,9 +1,11 @@
 /*
  * Keeps items in a concurrent dictionary under increasing integer keys, each stamped with the time
- * it was added or last set, and a timer purges entries older than the timeout every 100 ms. The
- * IList index arguments and IndexOf results are these keys, not positions, and enumeration follows
- * the dictionary's order rather than insertion order. GetInterpolateValue hands the values and
- * their time offsets, sorted by timestamp, to a geometry routine.
+ * it was added or last set, and a timer purges entries older than the timeout every 100 ms. Reads
+ * check the stamps themselves, so an expired entry is out of sight even before the purge reaches
+ * it; the purge only releases the memory. The IList index arguments and IndexOf results are these
+ * keys, not positions, and enumeration follows the dictionary's order rather than insertion order.
+ * GetInterpolateValue takes one snapshot of the live entries and hands their values and time
+ * offsets, sorted by timestamp, to a geometry routine.
  */
 using System;
 using System.Collections;
@@ -51,15 +53,48 @@
             var time = DateTime.Now;
             // A ConcurrentDictionary may be modified while it is enumerated, so expired entries
             // are dropped in one pass.
-            foreach (var item in _Items.Where(x => (time - x.Value.Key) > _timeout))
+            foreach (var item in _Items.Where(x => IsExpired(x.Value, time)))
             {
                 RemoveAt(item.Key);
             }
         }
 
+        /// <summary>
+        /// The one definition of expiry, shared by the purge and all reads. An entry exactly as old
+        /// as the timeout is still live.
+        /// </summary>
+        private bool IsExpired(KeyValuePair<DateTime, T> entry, DateTime time)
+        {
+            return (time - entry.Key) > _timeout;
+        }
+
+        /// <summary>
+        /// Returns the entries that have not expired, with their keys, as they are at one moment.
+        /// Later changes to the dictionary do not affect the returned list.
+        /// </summary>
+        private List<KeyValuePair<int, KeyValuePair<DateTime, T>>> GetLiveItems()
+        {
+            var time = DateTime.Now;
+            // ConcurrentDictionary.ToArray copies a consistent state, which enumerating the
+            // dictionary directly does not guarantee.
+            return _Items.ToArray().Where(x => !IsExpired(x.Value, time)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key. An expired entry that is not purged yet raises
+        /// the same exception type as a key that is not stored at all.
+        /// </summary>
+        private KeyValuePair<DateTime, T> GetLiveEntry(int key)
+        {
+            var entry = _Items[key];
+            if (IsExpired(entry, DateTime.Now))
+                throw new KeyNotFoundException($"The entry under key {key} has expired.");
+            return entry;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            return _Items.Values.Select(x => x.Value).GetEnumerator();
+            return GetLiveItems().Select(x => x.Value.Value).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -80,12 +115,12 @@
 
         public bool Contains(T item)
         {
-            return _Items.Values.Any(x => x.Value.Equals(item));
+            return GetLiveItems().Any(x => x.Value.Value.Equals(item));
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            _Items.Values.Select(x => x.Value).ToArray().CopyTo(array, arrayIndex);
+            GetLiveItems().Select(x => x.Value.Value).ToArray().CopyTo(array, arrayIndex);
         }
 
         public bool Remove(T item)
@@ -95,14 +130,17 @@
             return key != -1 && _Items.TryRemove(key, out removedItem);
         }
 
-        public int Count => _Items.Count;
+        /// <summary>
+        /// Counts the live entries only, so it takes time proportional to the stored entries.
+        /// </summary>
+        public int Count => GetLiveItems().Count;
 
         public bool IsReadOnly => false;
         public int IndexOf(T item)
         {
             // When nothing matches, FirstOrDefault yields a default pair whose key 0 signals
             // absence.
-            var removeItem = _Items.FirstOrDefault(x => x.Value.Value.Equals(item));
+            var removeItem = GetLiveItems().FirstOrDefault(x => x.Value.Value.Equals(item));
             if (removeItem.Key != 0)
                 return removeItem.Key;
             return -1;
@@ -121,26 +159,32 @@
 
         public T this[int index]
         {
-            get { return _Items[index].Value; }
+            get { return GetLiveEntry(index).Value; }
             set
             {
+                // An entry whose time is up must not be revived by a late write, so the lookup
+                // fails for it even if the purge has not removed it yet.
+                var current = GetLiveEntry(index);
                 // Replacing a value also refreshes its timestamp, so it survives another full
                 // timeout.
-                _Items.TryUpdate(index, new KeyValuePair<DateTime, T>(DateTime.Now, value),_Items[index]);
+                _Items.TryUpdate(index, new KeyValuePair<DateTime, T>(DateTime.Now, value), current);
             }
         }
 
         public T GetInterpolateValue(DateTime time)
         {
-            if (_Items.Any())
+            // Values, offsets and the origin all come from this one sorted snapshot, so adds and
+            // purges on other threads cannot make them disagree.
+            var entries = GetLiveItems().Select(x => x.Value).OrderBy(x => x.Key).ToList();
+            if (entries.Count > 0)
             {
-                var minTime = _Items.Values.Min(x => x.Key);
+                var minTime = entries[0].Key;
                 
                 // Example: items stamped at 10:00:00 and 10:00:02, with time 10:00:01, give ts [0,
                 // 2] and t = 1.
                 var t = (time - minTime).TotalSeconds;
-                var items = _Items.Values.OrderBy(x => x.Key).Select(x => x.Value).ToList();
-                var ts = _Items.Values.OrderBy(x => x.Key).Select(x => (x.Key - minTime).TotalSeconds).ToList();
+                var items = entries.Select(x => x.Value).ToList();
+                var ts = entries.Select(x => (x.Key - minTime).TotalSeconds).ToList();
 
                 var value = Alvetro.Common.MGeometry.Geometry.PointAlongLine(items, ts, t);
                 return value;
